The two FTPS upload overloads each carry their own copy of the retry loop, so any fix has to be made twice. The loop also has two behaviour problems. It counts a try as successful as soon as the transfer call returns, even when the library reports the upload as failed without throwing. It also sleeps 15 seconds after the final failed try, which delays the false result for nothing: a single-try call to an untrusted host blocks for 15 seconds before returning. Both overloads should share one retry routine that treats a reported failure as a failed try and pauses only when another try follows.

Each public UploadFile overload builds an FtpClient inside a loop that runs while the upload has not succeeded and tryNumber is at most maxTries. In each try it sets explicit encryption with TLS 1.2, attaches a certificate callback that accepts only when PolicyErrors is None, connects, and calls the transfer method. If that call returns, `successful = true`. If anything throws, the catch block stores the message in targetErrorText, resets successful, and sleeps `retryDelaySeconds * 1000` milliseconds. Apart from the transfer call (UploadFile with a local path, or Upload with a byte array), the two bodies are identical, including the local OnValidateCertificate function.

The success check is the first weakness. The transfer call's return value is discarded. In the FluentFTP line that has FtpRemoteExists, UploadFile and Upload probably return an FtpStatus of Success, Skipped or Failed, and a Failed result does not necessarily come with an exception. Under the current lines such a try still sets successful to true, ends the loop, and tells the caller the file arrived. A retry wrapper exists to catch that situation, so it has to read the status. Skipped is different. It is what the caller chose when passing FtpRemoteExists.Skip, and the remote file already exists, so I count it as success, the same way the current code would.

The second weakness is the sleep. It sits in the catch block with no check on tryNumber, so it runs after the last try as well. The existing comment admits this: three failures block for about 45 seconds, and the last 15 of those are spent before returning a result that is already settled. Once the loop also fails on a reported status, which does not throw, a pause inside the catch no longer covers every failure anyway. So the pause moves after the try/catch and runs only when the try failed and `tryNumber < maxTries`. With three failing tries that gives two pauses, about 30 seconds.

I fix both problems once instead of twice. There is a new private static UploadWithRetries that takes the connection details, maxTries, and a `Func<FtpClient, FtpStatus>` for the one step that differs. The public overloads keep their exact signatures and defaults and each becomes a single call with a lambda: `fc => fc.UploadFile(filenameToSend, remoteFilePath, remoteFileExistsBehavior)` for the path overload, and `fc => fc.Upload(filenameDataToSend, remoteFilePath, remoteFileExistsBehavior)` for the byte overload. Because these are lambdas over the existing calls, each overload still calls the same library method with the same arguments.

The loop's own structure could also be de-duplicated by having the byte overload write to a temporary file and call the path overload, or the reverse. That would add disk I/O to the in-memory path and change which library method runs, so I prefer passing the differing step as a delegate. I also considered throwing from inside the try when the status is Failed, so that the existing catch handles it. That would use an exception for ordinary control flow and replace the stored message with a synthetic one. Setting successful from the status and writing a short note into targetErrorText keeps the two failure paths separate but parallel.

The certificate callback becomes a private static method at class level instead of a local function repeated in each overload. Its body is unchanged: it accepts only when PolicyErrors equals SslPolicyErrors.None. It is still attached before Connect, and the encryption mode and protocol settings keep their lines and comments inside the shared loop. Nothing about the TLS negotiation or the server protocol changes.

targetErrorText is still only assigned and never returned, as it is today. I keep it in the helper and also set it when the status reports failure, so the variable stays meaningful for whoever surfaces it later. I don't expose it now, because that would change the public signatures. The loop comment that mentions 45 seconds becomes false, so I rewrite it to describe the conditional pause, and the new summaries on the path overload and the helper describe the success rule.

Edge cases follow from the loop bounds. With maxTries of zero or less, the loop body never runs, so no connection is made and the result is false, as today. With maxTries of one, a failure now returns immediately, because `tryNumber < maxTries` is false on the only try. With maxTries of three and a server that fails only on the first try, the flow is: fail, pause 15 seconds, succeed, stop. That is the same as today except for where the pause happens.

Two examples. The first is an upload of a byte array to a trusted host with maxTries of 1. The present lines connect, upload, get Success, and return true. The new lines do the same, because Success is not Failed. The second uses a host whose certificate has policy errors, with maxTries of 1. Today the callback rejects it, Connect throws, the catch sleeps 15 seconds, and the method returns false. With the new lines, Connect throws, the catch records the message, no pause follows because no try remains, and false comes back at once. The result is the same, 15 seconds sooner.

Tests should check that both overloads still return true against a working FTPS host with a single try, and that the untrusted host still returns false. The untrusted-host test should also assert a short elapsed time, so that the missing final pause is verified. A further case worth covering is FtpRemoteExists.Skip on an existing remote file, which should still return true. Reproducing a Failed status without an exception probably needs a server that refuses the store, such as a read-only directory, and that still has to be checked against the test servers available.

@@ -12,15 +12,36 @@
     /// </summary>
     public class FTPSTools
     {
+        /// <summary>
+        /// Uploads a local file. Returns true once a try succeeds and false when every try has failed.
+        /// </summary>
         public static Boolean UploadFile(string hostname, string username, string password, string filenameToSend, string remoteFilePath, int maxTries = 3, FtpRemoteExists remoteFileExistsBehavior = FtpRemoteExists.Overwrite)
+        {
+            return UploadWithRetries(hostname, username, password, fc => fc.UploadFile(filenameToSend, remoteFilePath, remoteFileExistsBehavior), maxTries);
+        }
+
+        /// <summary>
+        /// Same retry and TLS rules as the file overload, but uploads an in-memory byte array
+        /// instead of reading a local path.
+        /// </summary>
+        public static Boolean UploadFile(string hostname, string username, string password, byte[] filenameDataToSend, string remoteFilePath, int maxTries = 3, FtpRemoteExists remoteFileExistsBehavior = FtpRemoteExists.Overwrite)
+        {
+            return UploadWithRetries(hostname, username, password, fc => fc.Upload(filenameDataToSend, remoteFilePath, remoteFileExistsBehavior), maxTries);
+        }
+
+        /// <summary>
+        /// Retry loop shared by both overloads. A try succeeds when the transfer neither throws nor
+        /// reports FtpStatus.Failed; a skipped upload counts as success because the caller asked for it.
+        /// </summary>
+        private static Boolean UploadWithRetries(string hostname, string username, string password, Func<FtpClient, FtpStatus> transfer, int maxTries)
         {
             String targetErrorText = string.Empty;
             Boolean successful = false;
             int retryDelaySeconds = 15;
 
             // Stops at the first success. A maxTries of zero or less makes no attempt and returns
-            // false. Every failed try, the last included, sleeps 15 seconds, so three failures
-            // block the thread for about 45 seconds.
+            // false. A failed try is followed by a 15 second pause only when another try remains,
+            // so three failures block the thread for about 30 seconds.
             for (int tryNumber = 1; ((!successful) && (tryNumber <= maxTries)); tryNumber++)
             {
                 try
@@ -34,57 +55,30 @@
                     // handshake. Only a certificate with no policy errors is accepted.
                     fc.ValidateCertificate += new FtpSslValidation(OnValidateCertificate);
                     fc.Connect();
-                    fc.UploadFile(filenameToSend, remoteFilePath, remoteFileExistsBehavior);
-                    successful = true;
+                    FtpStatus status = transfer(fc);
+                    successful = status != FtpStatus.Failed;
+                    if (!successful)
+                    {
+                        targetErrorText = "The upload was reported as failed.";
+                    }
                 }
                 catch (Exception exception)
                 {
                     targetErrorText = exception.Message;
                     successful = false;
+                }
+
+                if ((!successful) && (tryNumber < maxTries))
+                {
                     System.Threading.Thread.Sleep(retryDelaySeconds * 1000);
                 }
-            }
-            void OnValidateCertificate(FtpClient control, FtpSslValidationEventArgs ef)
-            {
-                ef.Accept = ef.PolicyErrors == SslPolicyErrors.None;
             }
             return successful;
         }
 
-        /// <summary>
-        /// Same retry and TLS rules as the file overload, but uploads an in-memory byte array
-        /// instead of reading a local path.
-        /// </summary>
-        public static Boolean UploadFile(string hostname, string username, string password, byte[] filenameDataToSend, string remoteFilePath, int maxTries = 3, FtpRemoteExists remoteFileExistsBehavior = FtpRemoteExists.Overwrite)
+        private static void OnValidateCertificate(FtpClient control, FtpSslValidationEventArgs ef)
         {
-            String targetErrorText = string.Empty;
-            Boolean successful = false;
-            int retryDelaySeconds = 15;
-
-            for (int tryNumber = 1; ((!successful) && (tryNumber <= maxTries)); tryNumber++)
-            {
-                try
-                {
-                    using FtpClient fc = new FtpClient(hostname, username, password);
-                    fc.EncryptionMode = FtpEncryptionMode.Explicit;
-                    fc.SslProtocols = SslProtocols.Tls12;  //This will tell to the client its a secure connection
-                    fc.ValidateCertificate += new FtpSslValidation(OnValidateCertificate);
-                    fc.Connect();
-                    fc.Upload(filenameDataToSend, remoteFilePath, remoteFileExistsBehavior);
-                    successful = true;
-                }
-                catch (Exception exception)
-                {
-                    targetErrorText = exception.Message;
-                    successful = false;
-                    System.Threading.Thread.Sleep(retryDelaySeconds * 1000);
-                }
-            }
-            void OnValidateCertificate(FtpClient control, FtpSslValidationEventArgs ef)
-            {
-                ef.Accept = ef.PolicyErrors == SslPolicyErrors.None;
-            }
-            return successful;
+            ef.Accept = ef.PolicyErrors == SslPolicyErrors.None;
         }
     }
 }
